Modifying the survival configuration can fail while its lookup from character path to enemy is being rebuilt. If the same character is listed twice, even in different categories, the rebuild throws and leaves a lookup holding only the enemies before the clash. An enemy with no character chosen can also break it, and very large category or enemy indices can silently resolve to the wrong enemy. Listing a character twice should be accepted, with the first listing winning. Enemies that cannot be looked up should be left out, and a failed rebuild should not damage the previous lookup.

The rebuild in on_root_asset_modified starts by assigning a fresh empty dictionary to _enemyIdByPath, then walks the categories and their enemies and calls Add for each character path. Every weakness here comes from three choices: Add is used as if paths were unique and always set, the indices are cast to byte and ushort without a range check, and the field is replaced before the work is finished.

Add throws an ArgumentException on a key that is already present. Nothing in the data shape stops a designer from listing one character in two categories, and the present comment even says that the clash applies across categories. So a reasonable piece of configuration turns into an exception out of an asset event, which is a poor place to find out about it.

The exception is also not clean. Because the field already points at the new dictionary, it keeps whatever was added before the clash. Take category 0 with paths "thug" and "boxer", and category 1 with "thug" and "ninja". Today the map receives "thug" as (0, 0) and "boxer" as (0, 1), then the second "thug" throws. "ninja" never gets in, and neither does anything after it, although nothing is wrong with those entries.

With the new lines the same input completes. "thug" stays at (0, 0), "boxer" is (0, 1), the repeated "thug" at (1, 0) is passed over, and "ninja" is (1, 1). I want the first listing to win because it is the simplest rule to explain, and because it keeps the id that the path already had at the moment of the clash. Writing through the indexer would be shorter, but then the last listing wins, and appending a duplicate at the end of the asset would quietly move an existing character to another category. That is why the order rule also belongs in the comment on enemyCategoryArray, where someone reordering categories will meet it.

The second case is an enemy whose character is not chosen yet. Its path is probably null or empty, depending on how the asset reference represents an unset value. A null key makes Add throw straight away; an empty one is accepted once and clashes the second time. Neither is a useful key, so I treat both the same and leave the entry out. It joins the map on the next rebuild after a character is set. The one visible difference is that a single empty path no longer has an entry of its own, which I consider correct, since it names no character.

The third case is the narrowing casts. The id is built from (byte)i and (ushort)j, and the comment there already admits that a category index of 256 or more wraps in an unchecked context. For category 256, enemy 0, the cast gives (0, 0), which is the id of the very first enemy. That is worse than a missing entry, because a lookup succeeds and returns the wrong answer. Under the new lines an index above byte.MaxValue or ushort.MaxValue yields no entry at all. Category 255 and enemy 65535 still fit, so the comparison has to be strictly greater than the maximum.

I could widen the id instead, but SurvivalEnemyId_s is a type of its own and may well be stored or compared elsewhere, so changing its shape for a configuration size that is unlikely in practice is out of proportion. Throwing on an oversized index is the other option, but it would bring back the very problem I am removing, where one odd entry takes the whole lookup down with it.

The order of the three checks matters slightly. The size check comes before the duplicate check and an oversized entry adds nothing, so it cannot claim its path. If a character sits at enemy index 65536 in category 0 and again at index 0 in category 1, the path maps to (1, 0). The rule is therefore the first listing that an id can express, and for any realistic asset that is simply the first listing.

For the half-built map, I build into a local dictionary and assign the field only after both loops finish. This still matters once duplicates are harmless, because the rebuild goes on requiring enemyCategoryArray and each enemyArray to be set. An unset array throws exactly as it does now, and I leave that alone: whether a missing array means "no enemies" is a separate question about the data. What changes is that the previous map survives such a failure, and if there was none the field stays null, so its comment should speak of the first rebuild that completes.

I put the per-entry rules in a small private helper that takes the path and the two int indices. The loop stays readable, and the limits sit next to the casts they protect. I use ContainsKey followed by Add rather than TryAdd, since TryAdd is missing from older framework targets and a second hash lookup during an asset rebuild is no concern.

Nothing changes for a configuration whose paths are set, distinct and within the limits: every enemy gets the same id as before. No tagged field changes its number, type or default, so saved assets read as they do today. The tests build a SurvivalConfigData with an object initializer and the run hands the configuration out through GetConfig, and neither is affected by a private map being filled differently. Whatever reads the map still has to be checked for how it treats a path without an entry.

A test should pin down that on_root_asset_modified returns normally with one character in two categories, with a path repeated inside one category, and with two enemies that have no character. The resulting ids need access to the private map or to something that reads it: the first listing wins, entries after a duplicate are present, index 255 is kept and 256 is absent. One more case should run a good rebuild, unset an enemyArray, rebuild again, and confirm that the exception still comes while the earlier map is intact.

@@ -4,8 +4,9 @@
  * Several small entry types pair a startLevelId with a value; the campaign reads the healing,
  * alt-music and rank tables against the level it is generating, each table with its own rule for
  * which entries apply. The weighted entries expose their weight through IProbability.
- * on_root_asset_modified rebuilds a private map from each enemy's character path to its category
- * and enemy indices.
+ * on_root_asset_modified rebuilds a private map from an enemy's character path to its category
+ * and enemy indices. A path listed more than once maps to its first usable entry; entries without
+ * a path, or with indices too large for an enemy id, are left out.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -161,6 +162,10 @@
         public sealed class SurvivalConfigData : IRootAssetEvents
         {
             [Tag(1)] public SurvivalWaveData[] waveArray = null;
+            /// <summary>
+            /// The order matters when a character is listed more than once: its path maps to the
+            /// entry in the earliest category, and within a category to the earliest enemy.
+            /// </summary>
             [Tag(2)] public SurvivalEnemyCategoryData[] enemyCategoryArray = null;
             /// <summary>
             /// Its length fixes how many biome instances a seeded campaign creates, so one biome id
@@ -236,19 +241,21 @@
             [Tag(58)] public int waitDurationBeforeMusicOnStateAfterSurvivalDecor = 0;
             [Tag(59)] public int waitDurationBeforeMusicOnStateAfterSurvivalDecorBoss = 0;
             /// <summary>
-            /// Null until on_root_asset_modified first runs; after that it maps each enemy's
-            /// character path to its category and enemy indices.
+            /// Null until on_root_asset_modified first completes; after that it maps character
+            /// paths to category and enemy indices, as of the last rebuild that completed. An enemy
+            /// without a character path, or whose indices do not fit an enemy id, has no entry.
             /// </summary>
             private Dictionary<string, SurvivalEnemyId_s> _enemyIdByPath;
 
             /// <summary>
-            /// Rebuilds the map from scratch each time. It needs enemyCategoryArray and each
-            /// category's enemyArray to be non-null, and Dictionary.Add throws if two entries share
-            /// a character path, even across categories.
+            /// Rebuilds the map from scratch each time and stores it only once it is complete, so a
+            /// rebuild that throws leaves the previous map in place. It needs enemyCategoryArray and
+            /// each category's enemyArray to be non-null. Enemies are visited in asset order, which
+            /// is what lets AddEnemyId keep the first entry of a repeated character path.
             /// </summary>
             public void on_root_asset_modified(string _)
             {
-                _enemyIdByPath = new System.Collections.Generic.Dictionary<string, SurvivalEnemyId_s>();
+                var enemyIdByPath = new Dictionary<string, SurvivalEnemyId_s>();
                 for (int i = 0; i < enemyCategoryArray.Length; ++i)
                 {
                     var category = enemyCategoryArray[i];
@@ -256,12 +263,46 @@
                     for (int j = 0; j < enemyCategoryArray[i].enemyArray.Length; ++j)
                     {
                         var enemy = enemyArray[j];
-                        // The indices pass through byte and ushort, so in an unchecked context a
-                        // category index of 256 or more wraps.
-                        var id = new SurvivalEnemyId_s((byte)i, (ushort)j);
-                        _enemyIdByPath.Add(enemy.characterDataRef.path, id);
+                        AddEnemyId(enemyIdByPath, enemy.characterDataRef.path, i, j);
                     }
                 }
+
+                _enemyIdByPath = enemyIdByPath;
+            }
+
+            /// <summary>
+            /// Adds one enemy to a map under construction. The enemy is left out when it has no
+            /// character path, when its indices do not fit an enemy id, or when an earlier entry
+            /// already holds its path.
+            /// </summary>
+            private static void AddEnemyId(
+                Dictionary<string, SurvivalEnemyId_s> enemyIdByPath,
+                string path,
+                int categoryIndex,
+                int enemyIndex)
+            {
+                // An enemy whose character is not chosen yet has nothing to be looked up by.
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                // An id is built from a byte category index and a ushort enemy index. Past those
+                // limits the casts below could wrap and give the id of a different enemy.
+                if (categoryIndex > byte.MaxValue || enemyIndex > ushort.MaxValue)
+                {
+                    return;
+                }
+
+                // The same character may be listed several times, even across categories; the
+                // first entry keeps the path.
+                if (enemyIdByPath.ContainsKey(path))
+                {
+                    return;
+                }
+
+                var id = new SurvivalEnemyId_s((byte)categoryIndex, (ushort)enemyIndex);
+                enemyIdByPath.Add(path, id);
             }
         }
     }
